A block's flags are only available as one raw byte, so anyone who wants to know whether a frame is meant to be hidden, or to mark one as hidden, has to do the bit arithmetic by hand, and a plain assignment wipes the other flags. Let callers read and change a block's invisibility directly as true or false, leaving every other flag, and what gets written for given flags, as it is.

Today Flags is a plain byte property with a getter and a setter, and nothing on the block interprets it except the lacing check in GetInnerBytes. Invisibility is a single bit in that byte, 0x08, so the question of whether a frame should be shown has to be answered with a mask at each place that asks it. Writing is the more error-prone side: assigning BlockFlags.Invisible to Flags looks natural, yet it replaces the whole byte. The need comes from the shape of the property, which offers the container and not the one fact a caller wants.

I want a boolean property named Invisible that sits beside Flags and is computed from it. Keeping a separate stored boolean would be the other obvious route, but then two values could disagree, and both the reading and the writing code would have to reconcile them. Deriving it means Flags stays the only state, and a block filled from bytes answers correctly with no further work. The bit itself keeps coming from BlockFlags.Invisible, so its value is not repeated in executable code.

Take Flags at 0x80. Assigning BlockFlags.Invisible to it today leaves 0x08, and the 0x80 bit is gone. With the new property, setting Invisible to true gives 0x88, and setting it to false again gives 0x80. Setting true twice still gives 0x88, because the setter uses an or and does not toggle. Clearing the bit on a block that never had it changes nothing. The getter masks before it compares, so 0x88 reads as true and 0x80 as false, where comparing the whole byte with the flag would say false for both.

The lacing check in GetInnerBytes deserves care, because it compares the whole byte with three values. Xiph lacing with the invisible bit added is 0x09, which equals none of them, so such a block passes the check and is written. That is already the case for anyone who sets 0x09 through Flags, but the new setter makes it easier to arrive there from a laced block. I considered masking the bit out before the comparison. That would turn flag bytes that produce a body now into ones that produce null, which is a different decision from offering convenient access to a flag. I leave the condition alone and spell out the consequence in the comment above it, so that nobody takes the check for a bitwise one.

A test should pin the getter for 0x00, 0x08 and 0x88, the setter in both directions from 0x80, and the repeated set. It should also confirm that a block marked invisible through the property serializes to the same bytes as one given the equivalent Flags value. SimpleBlock derives from Block and so inherits the property; I still have to check that it has no member of that name already. The audio and video sources use the track number, timecode and data of a block, and none of those change.

@@ -44,6 +44,29 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets whether the frame is marked as not to be shown. This is the
+        /// BlockFlags.Invisible bit (0x08) of Flags; setting it leaves the other bits alone.
+        /// </summary>
+        public bool Invisible
+        {
+            get
+            {
+                return (Flags & BlockFlags.Invisible) == BlockFlags.Invisible;
+            }
+            set
+            {
+                if (value)
+                {
+                    Flags = (byte)(Flags | BlockFlags.Invisible);
+                }
+                else
+                {
+                    Flags = (byte)(Flags & ~BlockFlags.Invisible);
+                }
+            }
+        }
+
         public byte[] Data
         {
             get;
@@ -77,7 +100,8 @@
         protected override byte[] GetInnerBytes()
         {
             // Flags must equal one of these three values exactly; such a block returns null
-            // instead of bytes.
+            // instead of bytes. Any further bit makes the value differ: Xiph lacing with
+            // Invisible set is 0x09, which is not matched here, so that block is written.
             if (Flags == BlockFlags.EbmlLacing || Flags == BlockFlags.FixedSizeLacing || Flags == BlockFlags.XiphLacing)
             {
                 // lacing not currently supported
